Filling a batched home move means writing three parallel arrays and bumping the count by hand, with the 100-slot limit known only from literals. Let callers append a whole move in one step and learn when the batch is full, while existing hand-filled batches keep working.

CGHomeMsgMove is a bare set of public fields: a byte mCount and three arrays, each allocated with its own literal 100. Nothing on the class ties them together, so whoever builds a batch has to index all three arrays with mCount and then increment it. The home code does exactly that today, before assigning the batch to Move with Type 7. Forgetting one array leaves a zero in that move, and the only way to know the batch is full is to repeat the number 100 or compare mCount with an array's Length at the call site.

I want the batch to own that step. An Add method takes the GUID and the two positions, writes them to the slot at mCount, increments the count and returns true. With all slots used it returns false and touches nothing, so a caller can send the batch and start another. I prefer a return value to an exception because a full batch is an ordinary event when draining a queue. Growing the arrays is the other option, but the count is a byte and the receiver probably expects no more than the present maximum, so I keep the size and only name it MaxMoves, which all three arrays then share.

Take an empty batch and a move with GUID 9, pos 4 and curPos 2. By hand that is three writes at index 0 plus an increment; Add(9, 4, 2) leaves the same values in slot 0 and mCount at 1. With mCount already 100, a hand write to mGUID[100] throws IndexOutOfRangeException, whereas Add returns false and mCount stays 100.

The fields stay public with their names and types, so filling them directly still works, and mCount can still be set too high that way. The warning in the Move branch therefore still holds, and I only point it at the named limit. A test should pin that the hundredth Add succeeds, the hundred-and-first returns false with the count and last slot unchanged, and each argument lands in its own array.

@@ -15,9 +15,24 @@
 public class CGHomeMsgMove
 {
     public byte mCount = 0 ;
-    public UInt64[] mGUID = new UInt64[100];
-    public Int16[] mPos = new Int16[100];
-    public Int16[] mCurPos = new Int16[100] ;
+    public const int MaxMoves = 100;
+    public UInt64[] mGUID = new UInt64[MaxMoves];
+    public Int16[] mPos = new Int16[MaxMoves];
+    public Int16[] mCurPos = new Int16[MaxMoves];
+
+    /// <summary>
+    /// Puts one move in the next free slot. Returns false and changes nothing when the batch is full.
+    /// </summary>
+    public bool Add(UInt64 guid, Int16 pos, Int16 curPos)
+    {
+        if (mCount >= MaxMoves)
+            return false;
+        mGUID[mCount] = guid;
+        mPos[mCount] = pos;
+        mCurPos[mCount] = curPos;
+        ++mCount;
+        return true;
+    }
 };
 
 public class CGHomeMsg : Message
@@ -97,7 +112,7 @@
 		else if(mType == (byte)CGHomeMsgType.Move)
 		{
 			s.PushSendBuffer( mMove.mCount );
-			// mCount must not exceed the 100 array slots, or the indexing throws
+			// mCount must not exceed CGHomeMsgMove.MaxMoves, or the indexing throws
 			// IndexOutOfRangeException.
 			for( int i=0; i<mMove.mCount; ++i )
 			{
